Bullet time accepts any numbers and never says when one is wrong. A NaN target speed or NaN hold duration puts the effect in a state it never leaves, so the game can stay slowed for good with no message. Other odd values are changed quietly: a speed outside 0..1, and a negative or infinite transition time that makes the ramp snap. A call with a NaN argument should be refused with a clear error and leave any running effect alone. Suspicious values should give a warning and keep their current behaviour.

slowDownTo takes four floats from its callers and trusts them all. It first captures the scene's audio sources. It clamps the speed with Mathf.Clamp01, derives the two ramp rates and stores the target and hold time. Then it switches the state to TRANSITIONING_IN. Every later step is a comparison against those stored values, and a NaN makes every comparison false. That is the real hazard.

Take slowDownTo(float.NaN, 1f, 0.1f, 0.1f) with time at 1. Clamp01 passes NaN through unchanged, because it only returns a bound when value < 0 or value > 1. So speedDifference is NaN, and both mLerpInSpeed and mLerpOutSpeed are NaN. The ramp-in step hands NaN to Time.timeScale and to every pitch. Its exit test fails for good: mLerpInSpeed == 0 is false, and NaN minus the target is never below float.Epsilon. The state never leaves TRANSITIONING_IN. Now take slowDownTo(0.5f, float.NaN). The ramp in finishes at 0.5, but mBulletTimeDuration stays NaN after every subtraction and NaN <= 0 is never true. The game holds at half speed until someone else calls. Neither case logs anything.

I want such a call refused outright, before anything changes. The check must come ahead of FindObjectsOfType. Otherwise a rejected call would still replace mSources, and an effect already running would ramp a different set of sources than the one it started with. I refuse NaN in all four arguments, even though a NaN transition duration only fails the > 0 test and snaps. A NaN anywhere is a bug in the caller, and one rule is easier to reason about than three. The refusal is a Debug.LogError naming all four values, with the component as context, followed by a return. Throwing would be the other choice. But these calls come from gameplay code mid-fight or mid-death-sequence. An exception there would abort the caller's frame for the sake of a cosmetic effect, and a logged error that skips the effect is the better trade.

The remaining oddities currently work, so I only warn about them. They stay under the rule that current behaviour holds. A speed of 1.5 is still clamped to 1, and a speed of -0.2 is still clamped to 0. The warning says what it became. A negative transition duration fails the > 0 test and gets a zero rate. A positive infinite one passes the test but divides to a zero rate. Either way the ramp snaps, which is the opposite of a long ramp, so both get a warning. A negative hold reaches onBulletTime, which drops it further below zero on its first frame and starts the ramp out. I warn about that too, saying the hold ends on its first frame. A positive infinite hold holds until the next call. That is plausibly deliberate, so I leave it unwarned.

The comment over the rate computation says a zero duration snaps. I extend it to cover negative and infinite durations, because the new check sits right under it. The header comment describes what slowDownTo does, so it gains a sentence about refused and warned arguments. I don't touch the ramp steps. Once NaN is kept out, their comparisons behave.

Existing callers are unaffected. The fight code passes 0.5, 1.0, 0.1 and 0.1, none of which warn. The director forwards inspector fields bounded by their Range attributes. A TransitionInDuration of 0 is allowed there, and zero gives no warning because the checks use < 0. So valid calls behave and log exactly as before, and the only new outputs are console messages for bad input.

A test should call slowDownTo with NaN in each position in turn, including while an effect is already holding. It should expect an error and check that the state, Time.timeScale and the captured sources are unchanged. It should pass 1.5 and -0.2 and see a warning plus the same clamped result as today. It should pass transition durations of -1 and PositiveInfinity and see a warning plus an immediate snap. It should pass a hold of -1 and see a warning, then the ramp out beginning right after the ramp in. Finally, the fight code's arguments should log nothing.

@@ -4,6 +4,9 @@
  * holding, to ramping out, and back to inactive. Time.timeScale and the pitch of the AudioSources
  * found at the start of the effect move together, so sound slows with the game. All timing uses
  * unscaled delta time, so ramps and holds last real seconds whatever the current slowdown.
+ * A call with a NaN argument is refused with an error, since it would leave the effect stuck;
+ * other odd arguments (a speed outside 0..1, negative or infinite durations) are warned about and
+ * then handled as before.
  */
 using UnityEngine;
 
@@ -30,10 +33,23 @@
 
     public void slowDownTo(float aSpeedUnit, float aDuration = 2f, float aTransitionInDuration = 0.1f, float aTransitionOutDuration = 0.1f)
     {
+        // NaN never compares true, so a NaN speed would never finish ramping in and a NaN hold
+        // would never run out. Refuse the call before anything changes, so an effect already
+        // running keeps its state and its captured audio sources.
+        if (float.IsNaN(aSpeedUnit) || float.IsNaN(aDuration) || float.IsNaN(aTransitionInDuration) || float.IsNaN(aTransitionOutDuration))
+        {
+            Debug.LogError(string.Format("BulletTime.slowDownTo: call ignored, arguments must not be NaN (speed {0}, duration {1}, in {2}, out {3}).", aSpeedUnit, aDuration, aTransitionInDuration, aTransitionOutDuration), this);
+            return;
+        }
+
         // Audio sources are captured once per call. Sources created later keep their pitch, and
         // destroyed ones are skipped by the null checks in the ramps.
         mSources = FindObjectsOfType<AudioSource>();
 
+        if (aSpeedUnit < 0f || aSpeedUnit > 1f)
+        {
+            Debug.LogWarning(string.Format("BulletTime.slowDownTo: speed {0} is outside 0..1 and is clamped to {1}.", aSpeedUnit, Mathf.Clamp01(aSpeedUnit)), this);
+        }
         aSpeedUnit = Mathf.Clamp01(aSpeedUnit);
         // The rate in is built from the current scale, so a call made mid-effect starts from
         // wherever time is now; the rate out goes from the target back to 1. For example, from 1
@@ -41,10 +57,19 @@
         float speedDifference = aSpeedUnit - Time.timeScale;
 
         // A zero transition duration gives a zero rate, which the ramp steps treat as finishing at
-        // once and snapping to the end value.
+        // once and snapping to the end value. Negative and infinite durations end up with a zero
+        // rate too, which is rarely what the caller meant, so they are reported.
+        if (aTransitionInDuration < 0f || float.IsInfinity(aTransitionInDuration) || aTransitionOutDuration < 0f || float.IsInfinity(aTransitionOutDuration))
+        {
+            Debug.LogWarning(string.Format("BulletTime.slowDownTo: transition durations must be finite and not negative (in {0}, out {1}); such a ramp snaps at once.", aTransitionInDuration, aTransitionOutDuration), this);
+        }
         mLerpInSpeed = aTransitionInDuration > 0 ? speedDifference / aTransitionInDuration : 0;
         mLerpOutSpeed = aTransitionOutDuration > 0 ? (1f - aSpeedUnit) / aTransitionOutDuration : 0;
 
+        if (aDuration < 0f)
+        {
+            Debug.LogWarning(string.Format("BulletTime.slowDownTo: hold duration {0} is negative; the hold ends on its first frame.", aDuration), this);
+        }
         mBulletTimeUnit = aSpeedUnit;
         mBulletTimeDuration = aDuration;
 
